Unsubscribing from servo events is written out seven times, once per event, and every copy takes the helper out of the list before calling Unadvise. If Unadvise throws, that subscription is lost. It stays advised and its handler keeps being called, yet no later unsubscribe can find it. If it was the last one, the connection point is also never released. Unsubscribing should work the same way for every event, in a single shared implementation. A failed unadvise should leave the subscription in place so the caller can retry or dispose cleanly. Successful unsubscribes must behave exactly as they do now.

Each remove_ method follows the same pattern. It takes the lock and returns early when m_aEventSinkHelpers is null. It reads count, then walks the list looking for the first helper whose delegate for that event is non-null and equal to the handler. When it finds one, it runs a fixed tail: RemoveAt(index), then m_ConnectionPoint.Unadvise(helper.m_dwCookie), then, if 1 >= count, it releases the connection point and nulls both fields, and finally it breaks. Seven methods carry that tail word for word. Only the delegate field in the matching condition differs.

That duplication is already a maintenance problem. The more serious issue is the order inside the tail. The helper leaves the list before the COM server is told to forget it, so any exception from Unadvise leaves the provider in a bad state. The helper is gone from m_aEventSinkHelpers, but the server still holds its cookie and keeps calling it, so the managed handler keeps firing. A second remove_ call for the same handler walks the list, finds nothing and quietly does nothing.

The last-helper case is worse. Take an OnAttach handler A that is the only subscription, so count is 1. Today remove_OnAttach(A) removes index 0 and then calls Unadvise. If Unadvise throws, the release branch is never reached. The list is empty but not null, and m_ConnectionPoint is still set. The next add_ call skips Init and reuses that connection point, which is survivable. But the orphaned helper is never unadvised. The cleanup that Dispose runs probably walks the listed helpers and their cookies, so it will not see it either.

I want one private method that every remove_ method calls once it has found its helper, holding the whole tail. The search loops stay where they are. Each event's match still has to test its own delegate field, and the helper fields are separate typed members that the search must name. So the shared part is only the work done on a match: unadvise, drop from the list, and release when empty.

Inside that method, the order flips. Unadvise(helper.m_dwCookie) runs first, while the helper is still listed. RemoveAt(index) runs only if Unadvise returns normally. If Unadvise throws, the exception reaches the caller exactly as it does now, but the helper and its cookie remain at their index. A retry of the same remove_ call finds the same helper again, and disposal still sees it. On success the end state is identical to today's: the helper is out of the list and out of the server's sink table.

The release test has to change form, because the shared method does not see the caller's count. I check 0 == m_aEventSinkHelpers.Count after the removal. This matches the old 1 >= count test. A match is only found when count is at least 1, and one removal brings the list from count to count minus one, so the new list is empty exactly when count was 1.

Two examples. With helpers [A for OnAttach, B for OnDetach], remove_OnAttach(A) reads count 2 and matches index 0. Today it removes, unadvises and skips the release because 1 >= 2 is false. With the shared method, it unadvises A's cookie, removes index 0, sees a count of 1 and skips the release. Then remove_OnDetach(B) reads count 1 and matches index 0. Both versions unadvise, empty the list, release the connection point and set both fields to null, so the next add_ goes back through Init.

In the failure case with a single helper A, today the list ends up empty and A is unreachable. With the change, the list still holds A at index 0, m_ConnectionPoint is unchanged, and a second remove_OnAttach(A) tries the unadvise again.

I considered merging the whole remove_ methods into one. For example, I could pass the handler as a plain Delegate and compare it against whichever field of the helper is set, relying on delegate equality rejecting different delegate types. That would shrink the file more, but it makes the matching depend on a less obvious rule, and the search loop is the part that genuinely differs per event. I also considered moving the add_ side into a shared method, but the add_ methods have no comparable defect: a failed Advise already leaves nothing in the list. I leave them alone.

The shared method relies on its callers holding the lock, and every remove_ method calls it from inside lock (this). It also assumes m_aEventSinkHelpers and m_ConnectionPoint are non-null. That holds because the call only happens after a helper was found in a non-null list. A non-null list always comes with a connection point, since Init sets both and the release branch clears both together. I say that in its summary so nobody calls it from elsewhere without the lock.

The comments in remove_OnAttach need rewording. The note about count being read before RemoveAt now has to say the loop breaks right after the matching helper is removed. The explanation of 1 >= count goes away with the test itself. The remark that nulling the field after release forces the next add_ through Init moves with the release code into the shared method. The summary of remove_OnDetach still holds: the list is shared across events, so the connection point is released only when no helper for any event remains. The file-level comment still describes each remove_ call correctly.

Callers notice nothing on the success path. Every event accessor still calls the same add_ and remove_ methods with the same signatures. The same helper is removed, the same cookie is unadvised, the release happens at the same moment, and only the first match is removed per call. The only observable difference is after a failed Unadvise: the subscription stays removable instead of being orphaned.

A test can use a fake connection point container that records Advise and Unadvise calls. It should check that subscribing two different events and removing them in either order releases the connection point only after the second removal. It should check that removing a handler that was added twice unadvises one cookie per call. It should check that a null or unknown handler is a no-op.

For the fix itself, the fake's Unadvise should throw once. The test then checks that the exception propagates, that the connection point is not released, and that the next remove_ call for the same handler unadvises the same cookie and then releases. Today that last check fails, because the second call finds an empty list and does nothing.

@@ -50,6 +50,37 @@
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Unsubscribes the helper at the given position in m_aEventSinkHelpers. Every remove_
+		/// method calls this under the lock once it has found the helper for its handler, so the
+		/// list and the connection point are both non-null here.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+
+			_IJalvavanServoEvents_SinkHelper helper = (_IJalvavanServoEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+
+			// Unadvise runs while the helper is still listed. If it throws, the helper and its
+			// cookie stay in the list, so the same remove_ call can be repeated and the cleanup
+			// in Dispose still finds it.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			// Helpers of every event share this list, so it is empty only when no subscription of
+			// any event is left.
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+
+				// Setting the field to null after the release makes the next add_ call run Init
+				// again instead of using a released object.
+				Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
+
+				m_aEventSinkHelpers = null;
+
+			}
+		}
+
 		//
 		// Public implementation
 		//
@@ -97,8 +128,8 @@
 				if (null != m_aEventSinkHelpers)
 				{
 
-					// count is read before removal; the loop breaks right after RemoveAt, so the
-					// old count is never used to index the shorter list.
+					// count is read before removal; the loop breaks right after the matching helper
+					// is removed, so the old count is never used to index the shorter list.
 					int count = m_aEventSinkHelpers.Count;
 
 					for (int index = 0; index < count; index++)
@@ -112,23 +143,8 @@
 						if ((null != helper.m_OnAttachDelegate) && (helper.m_OnAttachDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// count is the size before removal, so this is true only when the list
-							// has just become empty. For example, with one helper (count 1) the
-							// connection point is released; with two helpers (count 2) it stays.
-							if (1 >= count)
-							{
-
-								// Setting the field to null after the release makes the next add_
-								// call run Init again instead of using a released object.
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							// Only the first matching helper is removed per call.
 							break;
 						}
@@ -186,18 +202,8 @@
 						if ((null != helper.m_OnDetachDelegate) && (helper.m_OnDetachDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
@@ -250,18 +256,8 @@
 						if ((null != helper.m_OnErrorDelegate) && (helper.m_OnErrorDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
@@ -311,18 +307,8 @@
 						if ((null != helper.m_OnServerConnectDelegate) && (helper.m_OnServerConnectDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
@@ -372,18 +358,8 @@
 						if ((null != helper.m_OnServerDisconnectDelegate) && (helper.m_OnServerDisconnectDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
@@ -436,18 +412,8 @@
 						if ((null != helper.m_OnPositionChangeDelegate) && (helper.m_OnPositionChangeDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
@@ -497,18 +463,8 @@
 						if ((null != helper.m_OnMotorPositionChangeDelegate) && (helper.m_OnMotorPositionChangeDelegate.Equals(handler)))
 						{
 
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (1 >= count)
-							{
-
-								Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-
-							}
+							RemoveSinkHelperAt(index);
+
 							break;
 						}
 					}
